Chinese users who set Traditional Chinese outside Taiwan, Hong Kong and Macau are given Simplified Chinese. For example, Traditional Chinese with a United States region comes back as "zh-cn". The language code should follow the locale's script when the device reports one, and fall back to the country only when it does not. Otherwise these players see the wrong character set.

When `getLanguage` returns "zh", `CheckLocale` appends the lower-cased country and then maps the result through two lists. Tags for Hong Kong, Taiwan and Macau become "zh-tw". Anything else that starts with "zh-" falls to "zh-cn". The lists already contain "zh-hans" and "zh-hant", so the mapping is clearly meant to honour the script. The problem is that the script is never read, because `getLanguage` drops it. The decision therefore rests on the country alone.

A locale of zh-Hant-US gives language "zh" and country "US". Today that becomes "zh-us", misses both lists and ends up as "zh-cn". A locale of zh-Hans-TW becomes "zh-tw" and is treated as Traditional, even though the user asked for Simplified.

The script is available from `Locale.getScript`, which I call on the same locale object the code already holds. When the script is "hans" or "hant", I build "zh-hans" or "zh-hant" instead of appending the country. Both tags already sit in the existing lists, so they map to "zh-cn" and "zh-tw" without touching the lists or the catch-all check at the end. When there is no script, or it is some other value, the country path runs exactly as before. One alternative is to append both script and country, giving "zh-hant-us". That would need a new prefix rule in the Traditional list, and it buys nothing, because the script alone settles the character set.

`getScript` exists only from Android API 21, and on older devices calling it through `AndroidJavaObject` probably throws. I read it in a small private helper that catches the exception and returns an empty string, lower-casing a real value and treating null as empty. An old device then behaves exactly as today. I deliberately do not let this failure reach the caller. Locale errors still propagate as the method comment states; only the optional script lookup is softened.

The new results are as follows:
- zh-Hant-US gives "zh-hant" and then "zh-tw", where today it gives "zh-cn".
- zh-Hans-TW gives "zh-hans" and then "zh-cn", where today it gives "zh-tw".
- zh-Hant-HK and zh-Hans-CN keep their current results.
- Plain "zh" with country TW and no script still gives "zh-tw".
- Plain "zh" with an empty country and no script still becomes "zh-" and lands on "zh-cn".

Callers of `GetLanguageCode` notice only these Chinese cases. Every other language is untouched, and the returned values stay within "zh-cn" and "zh-tw". The comment above the "zh" branch needs rewording so it no longer says the country alone decides.

A test should pin down four things. A Traditional script with a non-Traditional region must give "zh-tw". A Simplified script with region TW must give "zh-cn". A locale without a script must keep the country-based result. A device where `getScript` is missing must behave like a locale without a script.

@@ -150,11 +150,21 @@
                     // turned into hyphens, so "zh_HANS" is matched as "zh-hans".
                     countryCode = countryCode.ToUpper();
                     languageCode = languageCode.ToLower().Replace('_', '-');
-                    // getLanguage gives Chinese bare, so its country is added: "zh" in TW is
-                    // matched as "zh-tw". Chinese of any other or no country maps to "zh-cn".
+                    // getLanguage gives Chinese bare, so its script is added when the locale
+                    // names "hans" or "hant": zh-Hant-US is matched as "zh-hant". Without such a
+                    // script the country is added instead: "zh" in TW is matched as "zh-tw".
+                    // Chinese of any other or no country maps to "zh-cn".
                     if (languageCode == "zh")
                     {
-                        languageCode += "-" + countryCode.ToLower();
+                        string scriptCode = GetScriptCode(locale);
+                        if (scriptCode == "hans" || scriptCode == "hant")
+                        {
+                            languageCode += "-" + scriptCode;
+                        }
+                        else
+                        {
+                            languageCode += "-" + countryCode.ToLower();
+                        }
                     }
                     if (
                         languageCode == "zh-rcn" ||
@@ -205,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the locale's script, lower-cased, such as "hant". A locale without a script, or a
+        /// device whose Locale lacks getScript, gives an empty string.
+        /// </summary>
+        private static string GetScriptCode(AndroidJavaObject locale)
+        {
+            try
+            {
+                string scriptCode = locale.Call<string>("getScript");
+                return (scriptCode == null) ? string.Empty : scriptCode.ToLower();
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         public static void OpenMarket(string bundleID)
         {
             Application.OpenURL(GetMarketURL(bundleID));
